The English abbreviation checker used for sentence splitting matches every entry without regard to case. Several entries are capitalised abbreviations whose lower-case spelling is an ordinary word, such as "No.", "Fig.", "Sing.", "Hon.", "Rev." and "Lib.". Because of this, "He said no.", "She ate a fig." or "Let's sing." are taken to end in an abbreviation, and the following sentence is merged into them. These entries should count as abbreviations only when written as listed. Every other entry should keep matching in any case, and the file's comments should describe the new rule.

The checker answers one question for the sentence splitter: is this token, trailing period included, an abbreviation? If it says yes, the period does not end a sentence. All entries go into one dictionary built with StringComparer.InvariantCultureIgnoreCase, and IsAbbreviation returns dic.ContainsKey(word). The comment in the static constructor presents case-insensitivity as a feature: "c." also matches "C.", and "Etc." also matches "etc.". For most of the table that is exactly right, because writers capitalise "etc." or "Dr." inconsistently.

The trouble is a handful of entries listed in capitalised form whose lower-case spelling is a plain English word that often ends a sentence. "No." is the clearest case. As an abbreviation for number it is written capitalised before a numeral, but "no." in lower case is the word no at the end of a sentence. Today IsAbbreviation("no.") returns true because the ignore-case comparer finds the key "No.". So "He said no. Then he left." is not split after "no.". The same failure happens with "fig." for "Fig.", "sing." for "Sing.", "hon." for "Hon." (as in "Thanks, hon."), "rev." for "Rev." (a sentence ending with rev of an engine) and "lib." for "Lib." (ad lib.).

For these entries the capital letter is what tells the abbreviation apart from the word. Folding case throws away the only signal that could separate them. The weakness is in the lookup rule, not in the list. Every one of these abbreviations is wanted in its capitalised form, so removing them would simply bring back the opposite error, a false split after "Fig." in "see Fig. 3".

One easy idea is to make the whole dictionary case-sensitive. That breaks the cases the existing comment promises: "etc." would no longer match "Etc.", and "C." would no longer match "c.". Another idea is to list both spellings of every other entry in a case-sensitive table. That doubles the table and misses mixed forms such as all-caps headings. Neither approach matches what the code already does for most of the table.

I will add a second static table with StringComparer.Ordinal for just the ambiguous capitalised entries, and fill it through its own small helper next to AddToDic. IsAbbreviation then returns true if either table holds the word. Everything else stays on the ignore-case table unchanged, and the few problem entries move across. The new helper uses indexer assignment, just as AddToDic does, so a repeated entry still cannot throw during static construction.

I only move entries whose lower-case form is a common word and whose abbreviation is conventionally capitalised: "No.", "Fig.", "Sing.", "Hon.", "Rev." and "Lib.". I do not move lower-case entries such as "in.", "long.", "pop." or "pub.". Their abbreviation is itself written in lower case, so an exact-case rule would still match "came in." and fix nothing. Telling those apart needs context that a single-token check does not have, which is out of scope here. "Etc.", "V." and the rest stay case-insensitive, because their other spellings are the same abbreviation.

Here is how the examples come out. Under the present lines, IsAbbreviation("no.") is true and IsAbbreviation("No.") is true. Under the new lines, "no." is not in dic, because the "No." entry now goes to the ordinal table, and the ordinal table does not accept it. The result is false, so the splitter ends the sentence. "No." still matches the ordinal table exactly and stays true. Likewise "fig." goes from true to false, while "Fig." stays true.

The edge cases are all-caps and mixed forms. "NO." and "FIG." will no longer match. For "NO." that is desirable, because a shouted "NO." ends a sentence. For an all-caps "FIG." in a heading it is a small loss I accept, since lower-case and title-case usage matter far more. None of the moved entries is also added through AddToDic, so the insensitive table cannot shadow them and re-admit the lower-case form. I will check that no later entry in the constructor adds one of them again. The duplicate pair "pseud." and "Pseud." stays in the insensitive table, as before.

Null behaviour stays the same. IsAbbreviation still calls dic.ContainsKey(word) first, so a null word throws ArgumentNullException from that call, just as the existing comment says. The ordinal lookup is only reached for a non-null word that dic rejected.

AbbreviationCheckerGeneric overrides IsAbbreviation and just returns base.IsAbbreviation(word), so it picks up the fix with no change of its own. Its signature is unchanged, so it still compiles.

Several comments become false and must be corrected. The file header says lookup is a whole-string match that "ignores only letter case". The constructor comment says matching ignores case, without exception. The note above the second group says it "goes into the same table", but "Sing." will now go elsewhere. The comment in IsAbbreviation describes a single case-insensitive match. I will rewrite each one to state the two-table rule and give a concrete example such as "No." versus "no.".

A test should check that "No.", "Fig.", "Sing.", "Hon.", "Rev." and "Lib." return true as written. It should check that "no.", "fig.", "sing.", "hon.", "rev." and "lib." return false. It should confirm that untouched entries still ignore case: "etc.", "ETC.", "C." and "dr." return true, and "Dr" without a period returns false. It should also assert that a null word still throws ArgumentNullException, and that the subclass gives the same answers.

@@ -1,8 +1,10 @@
 /*
- * Answers whether a single token is a known English abbreviation, using a fixed table that the
+ * Answers whether a single token is a known English abbreviation, using fixed tables that the
  * static constructor builds once. The token must include its trailing period, because lookup is an
- * exact whole-string match that ignores only letter case. Each abbreviation is stored as both key
- * and value, and only the keys are consulted.
+ * exact whole-string match. Most entries ignore letter case; a few capitalised abbreviations whose
+ * lower-case spelling is an ordinary word ("No." against "no.") match only in the case they are
+ * listed in, so a sentence ending in that word still ends there. Each abbreviation is stored as
+ * both key and value, and only the keys are consulted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 
         private static Dictionary<string, string> dic;
 
+        // Abbreviations whose lower-case form is also a common English word ("no.", "fig.", "sing.").
+        // Matching these regardless of case would keep a sentence such as "He said no." from ending,
+        // so they only match in the exact case they are added in.
+        private static Dictionary<string, string> exactCaseDic;
+
         /// <summary>
         /// Runs once, before the type is first used, so every instance reads the same fully
         /// populated table.
@@ -22,8 +29,11 @@
         static AbbreviationCheckerEN()
         {
             dic = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            exactCaseDic = new Dictionary<string, string>(StringComparer.Ordinal);
 
-            // Matching ignores case, so "c." also matches "C." and "Etc." matches "etc.".
+            // Entries added with AddToDic ignore case, so "c." also matches "C." and "Etc." matches
+            // "etc.". Entries added with AddToExactCaseDic match only as written, so "No." matches
+            // but "no." does not.
             AddToDic("c.");
             AddToDic("ca.");
             AddToDic("Etc.");
@@ -35,13 +45,13 @@
             AddToDic("Dr.");
             AddToDic("Gen.");
             AddToDic("Gov.");
-            AddToDic("Hon.");
+            AddToExactCaseDic("Hon.");
             AddToDic("Lt.");
             AddToDic("Mr.");
             AddToDic("Mrs.");
             AddToDic("Ms.");
             AddToDic("Prof.");
-            AddToDic("Rev.");
+            AddToExactCaseDic("Rev.");
             AddToDic("Sgt.");
             AddToDic("Sr.");
             AddToDic("Jr.");
@@ -60,7 +70,7 @@
             AddToDic("div.");
             AddToDic("ed.");
             AddToDic("Est.");
-            AddToDic("Fig.");
+            AddToExactCaseDic("Fig.");
             AddToDic("fl.");
             AddToDic("gal.");
             AddToDic("grad.");
@@ -69,13 +79,13 @@
             AddToDic("Inc.");
             AddToDic("Inst.");
             AddToDic("lat.");
-            AddToDic("Lib.");
+            AddToExactCaseDic("Lib.");
             AddToDic("long.");
             AddToDic("Ltd.");
             AddToDic("Mt.");
             AddToDic("mts.");
             AddToDic("Mus.");
-            AddToDic("No.");
+            AddToExactCaseDic("No.");
             AddToDic("Nr.");
             AddToDic("Oz.");
             AddToDic("pop.");
@@ -89,7 +99,8 @@
             AddToDic("vs.");
             AddToDic("wt.");
 
-            // This group goes into the same table. The blank line between the groups has no effect
+            // This group follows the same rules as the one above: AddToDic entries ignore case,
+            // AddToExactCaseDic entries do not. The blank line between the groups has no effect
             // on lookup.
             AddToDic("Abbr.");
             AddToDic("Adj.");
@@ -100,7 +111,7 @@
             AddToDic("Prep.");
             AddToDic("Pron.");
             AddToDic("Pseud.");
-            AddToDic("Sing.");
+            AddToExactCaseDic("Sing.");
             AddToDic("Syn.");
             AddToDic("Trans.");
             AddToDic("V.");
@@ -114,15 +125,23 @@
             dic[abbreviation] = abbreviation;
         }
 
+        private static void AddToExactCaseDic(string abbreviation)
+        {
+            // Ordinal comparison: "No." is found, "no." and "NO." are not. Indexer assignment again
+            // keeps a repeated entry from throwing during static construction.
+            exactCaseDic[abbreviation] = abbreviation;
+        }
+
         /// <summary>
         /// Virtual so a subclass can change the test. AbbreviationCheckerGeneric overrides it and
         /// simply defers to this table.
         /// </summary>
         public virtual bool IsAbbreviation(string word)
         {
-            // True only for an exact key match that ignores case: "Dr." is found, "Dr" is not. A
-            // null word makes ContainsKey throw ArgumentNullException.
-            return (dic.ContainsKey(word));
+            // True only for an exact key match: "Dr." and "dr." are found, "Dr" is not; "No." is
+            // found but "no." is not, because that entry must match its case. A null word makes
+            // ContainsKey throw ArgumentNullException.
+            return (dic.ContainsKey(word) || exactCaseDic.ContainsKey(word));
         }
     }
 }
